The example run always greets "World" and returns 0, whatever the form shows. The expected answer and status bar text stand only in a comment, so a broken button or field binding goes unnoticed, and nobody can try another name without changing the code. Let the arguments after the connection string be names, trimmed, blanks ignored, all greeted in turn on the one opened form. Report each text that differs from what is expected and exit with 3 after shutdown. A name over the field's 50 characters should exit with 2 before starting. Without names, "World" and today's output stay.

Main reads one argument today, the connection string in args[0], and ignores anything after it. It then types the fixed text "World" into NAME, clicks GREET, prints the caption of ANSWER and the last status bar text, and finishes with return 0. The comment above those lines says what should appear, "Hello, World!" and "Greeted World", but no statement compares anything with it.

That is the gap I want to close. If the press never reached EventItem, or the edit text were not bound to its data source, the run would print an empty or half-finished greeting and still exit with 0. A person reading the console might notice, but a script that runs the example would not. For a program whose whole job is to show that the pieces work together, the exit code should say whether they did.

The fixed name is the other half of the same need. One greeting proves little, because a caption that is set once and never refreshed looks just like a working one. Several names on the same open form show that each press reads the field again and replaces the previous answer. So I take every argument from index 1 onwards as a name and leave index 0 as it is, the connection string.

I could open a new form for each name by activating the menu entry again. That would also exercise the saved layout, since the constructor returns early when LoadedFromXml reports one. But it would leave several forms of one type open at once, and whether their unique ids and the active form behave well in that case still has to be checked. Reusing the one form keeps the existing opening step and its output line untouched.

Another way is to add a list or a counter to the form itself. I reject that because of the layout cache. The constructor skips building items when a layout is loaded, so a layout saved by an earlier run would lack any new item, and the first access to it would probably fail. The feature needs no new item, so the saved layout stays as it is.

For the expected wording I do not want a second copy of the strings in Main. EventItem builds "Hello, " plus the value plus "!" and "Greeted " plus the value inline. I move both into two static methods on GreetingForm, AnswerFor and StatusFor, which the form uses to write the texts and Main uses to compare. This means the check does not catch a bad wording change, since both sides would change together. What it does catch is the wiring: typing, binding, the press event, the caption and the status bar. That is what the example is there to show.

Take the arguments "conn", "Alpha" and "Beta". Under the present lines the run starts with "conn", types "World", prints "Hello, World!" and "Greeted World" when all goes well, and returns 0; "Alpha" and "Beta" have no effect. Under the new lines the loop runs twice, printing "Hello, Alpha!" with "Greeted Alpha" and then "Hello, Beta!" with "Greeted Beta". If the second press did nothing, the second round would still show "Hello, Alpha!", both comparisons would fail for "Beta", and the exit code would be 3.

With no arguments, or only a connection string, ReadNames finds nothing and falls back to "World". The loop then runs once and prints the same two lines as now in the same order, and the extra messages appear only when something differs. So a successful default run keeps its console output and its 0. Only a run that shows the wrong text ends differently, and that is the point of the work.

Blank arguments need a decision. Typing an empty name would give "Hello, !", which is no useful greeting, and a name with spaces around it could come back from the edit text without them and count as a false mismatch. ReadNames therefore trims each argument and drops those that are empty afterwards. The arguments "conn" and "  " lead to "World", just like "conn" alone.

Length is the other edge. The data source behind NAME is created with 50 characters, so a longer name would probably be cut or refused somewhere between the typing and the reading. Reporting that as a wrong greeting would blame the form for bad input. I check the length up front instead and return 2 before Addon.Start is called, with a message that names the argument and the limit. A name of exactly 50 characters passes, since the condition is strictly greater than the limit.

The number 50 would then stand in two places that have to agree, so it becomes a constant, NameLength, next to the item uids. UserDatasources.Add takes it in place of the literal, and the value is unchanged, so a layout already saved still matches. The comment on the binding of the edit text repeats the number, so I point it at the constant as well. ANSWER is created with a width of 250, and a very long greeting may not fit on screen in full, but the comparison reads the caption and not what is drawn.

A mismatch must not stop the run halfway. Leaving the loop and returning at once would skip the shutdown event and Addon.Run, so the module would probably never hear of the shutdown. I count the names that went wrong, carry on with the rest, let the shutdown run as before, and choose the exit code only after "Shut down" is printed. Both texts are compared before the counter moves, so a name with a wrong answer and a wrong status bar gives two messages but counts as one. Code 1 keeps its meaning for a failed start.

In EventItem I read the edit text once into a local and build both texts from it. Today it is read twice, the second time after the caption is set, and nothing in the handler needs that. The order of caption first and status bar second stays, and so does the call to the base handling before the button test.

A test of this should pin down the exit codes and the lines printed. No names gives one greeting of "World" and 0. Two different names give four greeting lines in argument order and 0. A blank argument among them changes nothing, 50 characters are accepted, and 51 end with 2 and no "Started" line. For code 3, a test could make the press do nothing and expect the "Unexpected" messages followed by the final count. Giving the same name twice in a row is weak, because a stale answer then looks right, so the test should use different names.

@@ -1,11 +1,17 @@
 /*
  * Runs the example add-on once from start to shutdown and prints each step to the console. Main
  * starts the add-on with the greeting module. It then opens the form through the menu uid that
- * GreetingMenu handles, types a name, presses the button and prints the answer and the status bar
- * text. Finally it raises the shutdown event and calls Addon.Run. GreetingForm builds its layout
- * in code unless LoadedFromXml reports one, and answers presses of its button.
+ * GreetingMenu handles. For each name to greet it types the name, presses the button, prints the
+ * answer and the status bar text and compares both with what the form should show. Finally it
+ * raises the shutdown event and calls Addon.Run. GreetingForm builds its layout in code unless
+ * LoadedFromXml reports one, and answers presses of its button.
+ *
+ * Arguments: [connection string [name ...]]
+ * Exit codes: 0 all as expected, 1 the add-on did not start, 2 a name is too long, 3 a greeting
+ * was not as expected.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.AddonLogic;
 using SBO.UI;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// The example add-on: one module with one form. Main starts it on the stand-ins, then does the host's part once:
-    /// the user opens the form from the menu, types a name, presses the button, and the client shuts down.
+    /// the user opens the form from the menu, types each name and presses the button, and the client shuts down.
+    /// The exit code tells whether every greeting came out as expected.
     /// </summary>
     internal static class Program
     {
@@ -24,6 +31,15 @@
         private static int Main(string[] args)
         {
             var addonData = new AddonData("Example add-on", "ExampleAddon", new Version(1, 0, 0));
+            // A name that does not fit the NAME field ends the run with code 2 before the add-on
+            // is started, so that it is not mistaken for a wrong greeting later.
+            var names = ReadNames(args);
+            var tooLong = names.Find(n => n.Length > GreetingForm.NameLength);
+            if (tooLong != null)
+            {
+                Console.WriteLine("The name \"{0}\" is longer than {1} characters", tooLong, GreetingForm.NameLength);
+                return 2;
+            }
             // The first argument, if any, is the connection string, otherwise a fixed one is used;
             // when Start returns false, Main exits with code 1 before any form is opened.
             if (!Addon.Start(args.Length > 0 ? args[0] : "example-connection", addonData, new GreetingModule(addonData)))
@@ -38,17 +54,63 @@
             var form = app.Forms.ActiveForm;
             Console.WriteLine("Opened form {0} ({1}): \"{2}\", layout {3}", form.UniqueID, form.TypeEx, form.Title,
                 GreetingForm.LastFromCache ? "from the XML cache" : "built in code and cached");
-            // Typing "World" into NAME and pressing GREET should show "Hello, World!" in ANSWER
-            // and "Greeted World" in the status bar.
-            app.UserTypes(form.UniqueID, GreetingForm.NameUid, "World");
-            form.Items.Item(GreetingForm.GreetUid).Click();
-            Console.WriteLine("Pressed Greet: the form shows \"{0}\"", ((StaticText)form.Items.Item(GreetingForm.AnswerUid).Specific).Caption);
-            Console.WriteLine("Status bar: \"{0}\"", app.StatusBar.LastText);
+            // All names go through the one open form. Typing "World" into NAME and pressing GREET
+            // should show "Hello, World!" in ANSWER and "Greeted World" in the status bar.
+            var wrong = 0;
+            foreach (var name in names)
+            {
+                app.UserTypes(form.UniqueID, GreetingForm.NameUid, name);
+                form.Items.Item(GreetingForm.GreetUid).Click();
+                var answer = ((StaticText)form.Items.Item(GreetingForm.AnswerUid).Specific).Caption;
+                Console.WriteLine("Pressed Greet: the form shows \"{0}\"", answer);
+                var status = app.StatusBar.LastText;
+                Console.WriteLine("Status bar: \"{0}\"", status);
+
+                var answerRight = Check("answer", GreetingForm.AnswerFor(name), answer);
+                var statusRight = Check("status bar text", GreetingForm.StatusFor(name), status);
+                if (!answerRight || !statusRight)
+                    wrong++;
+            }
 
             app.RaiseAppEvent(BoAppEventTypes.aet_ShutDown);
             Addon.Run();
             Console.WriteLine("Shut down");
+            // Reported only now, so that a wrong greeting does not keep the add-on from shutting down.
+            if (wrong > 0)
+            {
+                Console.WriteLine("{0} of {1} names not greeted as expected", wrong, names.Count);
+                return 3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The names to greet: the arguments after the connection string, trimmed and without blank ones,
+        /// or "World" when there are none.
+        /// </summary>
+        private static List<string> ReadNames(string[] args)
+        {
+            var names = new List<string>();
+            for (var i = 1; i < args.Length; i++)
+            {
+                var name = args[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                names.Add("World");
+            return names;
+        }
+
+        /// <summary>
+        /// Compares a text shown by the client with the expected one and prints both when they differ.
+        /// </summary>
+        private static bool Check(string what, string expected, string shown)
+        {
+            if (shown == expected)
+                return true;
+            Console.WriteLine("Unexpected {0}: \"{1}\" instead of \"{2}\"", what, shown, expected);
+            return false;
         }
     }
 
@@ -101,6 +163,11 @@
         /// Main uses these uids to type into and click the items of the opened form.
         /// </summary>
         public const string NameUid = "NAME", GreetUid = "GREET", AnswerUid = "ANSWER";
+
+        /// <summary>
+        /// The most characters the NAME field holds.
+        /// </summary>
+        public const int NameLength = 50;
 
         public static bool LastFromCache { get; private set; }
 
@@ -111,9 +178,9 @@
             LastFromCache = LoadedFromXml();
             if (LastFromCache)
                 return;
-            UserDatasources.Add(NameUid, BoDataType.dt_SHORT_TEXT, 50);
+            UserDatasources.Add(NameUid, BoDataType.dt_SHORT_TEXT, NameLength);
             StaticTexts.Add("NAMEL", "Name", 80).Move(10, 10);
-            // The third argument binds the edit text to the user data source NAME (50 characters)
+            // The third argument binds the edit text to the user data source NAME (NameLength characters)
             // added above.
             EditTexts.Add(NameUid, "Name", NameUid, 150).Move(100, 10);
             StaticTexts.Add(AnswerUid, "", 250).Move(10, 40);
@@ -127,8 +194,25 @@
             base.EventItem(pVal);
             if (!pVal.IsItemPressed(GreetUid))
                 return;
-            StaticTexts[AnswerUid].Caption = "Hello, " + EditTexts[NameUid].Value + "!";
-            Notification.StatusbarSuccess("Greeted " + EditTexts[NameUid].Value);
+            var name = EditTexts[NameUid].Value;
+            StaticTexts[AnswerUid].Caption = AnswerFor(name);
+            Notification.StatusbarSuccess(StatusFor(name));
+        }
+
+        /// <summary>
+        /// The text ANSWER shows after greeting the name; Main compares the form with it.
+        /// </summary>
+        public static string AnswerFor(string name)
+        {
+            return "Hello, " + name + "!";
+        }
+
+        /// <summary>
+        /// The text the status bar shows after greeting the name; Main compares the status bar with it.
+        /// </summary>
+        public static string StatusFor(string name)
+        {
+            return "Greeted " + name;
         }
     }
 }
